The firing order option only exposes a spark angle per cylinder. When the user picks "custom" and edits the angles, or picks a wasted-spark order shown as "1A-2A-3A-1B-2B-3B", or one of the named Viper, RZR or rotary entries, nothing tells them which cylinder fires after which. They have to work it out by hand from the angle table. The option should also report the firing sequence that follows from the current angles, both as cylinder numbers and as readable text. It must stay up to date whenever the angles or the engine cycle change, so screens can show it beside the angle editor.

Today the option keeps one piece of derived data, `_degrees`, exposed through `Degrees`. It raises `PropertyName_Degrees` whenever `SetDegrees` stores a new array. `CalcDegreesCore` turns an order string such as 1-3-4-2 into angles: it spaces sparks by the cycle length divided by the cylinder count and puts each slot at the index of the cylinder named there. Nothing goes the other way. For predefined multiple-spark orders the value string happens to be the sequence. For "custom", for the wasted-spark A/B strings and for the names picked from the fixed tables, the value string says nothing about order.

The missing piece is the inverse of `CalcDegreesCore`. It takes an angle array, orders the cylinders by when they fire, and offers that as a list of cylinder numbers and as text. It belongs in this class because only this class knows both the angles and the cycle they live in.

I considered deriving the sequence from the value string instead. That fails for exactly the cases that need it. "custom" has no numbers. The wasted-spark string is skipped by `CalcDegreesCore` because it would fail `int.Parse`. The Viper and RZR names come from tables picked by name. And after the user edits custom angles, the angles are the only truth. So the sequence is computed from `_degrees`.

The angle tables are not always distinct per cylinder. The Mazda rotary tables repeat values: the 1-2 table is 0, 180, 0, 0, 180, 0. Sorting those into a flat list would invent an order between sparks that happen together. I group cylinders whose angles are equal into one entry. The public shape is a list of `int[]` groups in firing order. Within a group, cylinders keep ascending cylinder number, because `GroupBy` keeps source order and the source is `Enumerable.Range` over the indices. The text form joins groups with "-", as the order strings already do, and joins cylinders inside a group with "/". For ordinary even-fire engines every group holds one cylinder, and the text looks exactly like the order strings users already know.

Angles also need folding into one cycle. Custom angles are whatever the user typed. A cylinder at 720 on a four-stroke fires together with the one at 0, and a negative angle is the same as that angle plus a cycle. I fold each angle modulo the cycle length and lift negatives by one cycle. A negative zero is mapped to plain zero, so it cannot end up in a group apart from 0. The fixed tables need this too. The Viper sequential table goes up to 630, which is past one revolution when the cycle option says two-stroke.

The cycle length is the 360/720 switch inside `CalcDegreesCore`. I move that switch into a small helper, `GetCycleDegrees`, which returns 0 for a cycle type with no known length. `CalcDegreesCore` then throws the same `NotImplementedException` with the same message when it gets 0, so its results and failures do not change. The sequence code uses the 0 differently: it skips folding and sorts the raw angles. A display property should not throw just because the cycle type is unusual.

Change notification is the other half. The sequence is computed when the properties are read, from `_degrees` and the current `EngineCycleType`, so nothing has to be cached or kept in step. Listeners still need to know when to re-read. `SetDegrees` raises the two new property names right after `PropertyName_Degrees`, through one small helper. It only reaches that point when the array actually changed, so the early returns for a wrong length or equal content still raise nothing. That keeps the existing rule that unchanged data causes no event.

The engine cycle needs its own notification. Folding depends on the cycle, but the tables chosen by name do not. Switching Viper from four-stroke to two-stroke returns the same sequential array, so `SetDegrees` hits the `IsContentEqual` early return and raises nothing. Yet the folded sequence changes, because 630, 576, 486 and 432 now wrap. The `EngineCycleType` handler therefore raises the sequence properties itself after its `SetDegrees` call. When `SetDegrees` did change something this gives a second, harmless notification. That is simpler than tracking whether the first one fired.

The cylinder count and ignition type handlers need nothing extra. Every change in those paths either goes through `SetDegrees` or changes `Value`, which ends in `OnAfterChangingValue` and `SetDegrees`. Reads from the model also end in `SetDegrees`, so a loaded calibration raises the new names with `Degrees`.

Here are examples under the new code. A four-stroke 1-3-4-2 gives [0, 540, 180, 360] from `CalcDegreesCore`. Today that array is all the option offers. The new sequence sorts 0, 180, 360, 540 and gives cylinders 1, 3, 4, 2, so the text is "1-3-4-2" and matches the value. The six-cylinder wasted-spark value "1A-2A-3A-1B-2B-3B" on a four-stroke uses the 1..n path with a 120-degree interval and gives [0, 120, 240, 360, 480, 600]. The text is "1-2-3-4-5-6", which the A/B value string never shows.

The fixed tables under a four-stroke cycle give these results. The Viper sequential table 0, 630, 288, 198, 432, 342, 576, 486, 144, 54 sorts to cylinders 1, 10, 9, 4, 3, 6, 5, 8, 7, 2, so the text is "1-10-9-4-3-6-5-8-7-2". The 1-2 Mazda rotary table groups angle 0 as 1, 3, 4, 6 and angle 180 as 2, 5, so the text is "1/3/4/6-2/5". A custom array on a four-stroke such as [0, 720, 360, -180] folds to 0, 0, 360, 540 and gives "1/2-3-4".

The edge cases are these. Before any degrees are set, `_degrees` is null, and the properties return an empty list and an empty string instead of throwing. The static `CalcFiringSequence` rejects a null array with `ArgumentNullException`, because a caller passing null is a mistake. `FormatFiringSequence` returns an empty string for null, so it can be bound safely. Float angles are grouped by exact equality after folding, not within `Resolution`. The values come from stored angles and integer-spaced tables, and the static method has no instance to read `Resolution` from.

Nothing the callers use changes. `Degrees`, the static predicates, `CalcPossibleValue`, `CalcDegrees` and `ContentMatch` keep their signatures and results, and the injector option keeps calling them as it does now. The new members are additions only. The extra notifications are new property names, so listeners filtering on "Value" or "Degrees" see no difference.

A test should check these points. The round trip from `CalcDegreesCore` output back to the same order for a few predefined strings, including a ten-cylinder one. Grouping for the rotary tables. Folding of angles at or past one cycle and of negative angles, on both cycle types. The empty results before degrees exist. That a cycle change on a Viper order raises the sequence property even though `Degrees` is not raised. And that `CalcDegrees` still throws `NotImplementedException` for an unsupported cycle type.

@@ -33,6 +33,8 @@
         #endregion
         public const string PropertyName_CanCustomizeFiringDegrees = "CanCustomizeFiringDegrees";
         public const string PropertyName_Degrees = "Degrees";
+        public const string PropertyName_FiringSequence = "FiringSequence";
+        public const string PropertyName_FiringSequenceString = "FiringSequenceString";
 
         private float[] _degrees;
         private bool _canCustomizeFiringDegrees;
@@ -134,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Cylinder numbers in the order they fire, derived from Degrees and the engine cycle.
+        /// Cylinders sparking at the same angle share one group. Empty when no degrees are set.
+        /// </summary>
+        public List<int[]> FiringSequence
+        {
+            get
+            {
+                if (_degrees == null)
+                    return new List<int[]>();
+                var ecType = ParentCalibration.GetOptionAs<EngineCycleType>(EngineCycleType.NAME).Value;
+                return CalcFiringSequence(_degrees, ecType);
+            }
+        }
+
+        /// <summary>
+        /// FiringSequence as text, e.g. "1-3-4-2"; cylinders firing together are joined with "/".
+        /// </summary>
+        public string FiringSequenceString
+        {
+            get { return FormatFiringSequence(FiringSequence); }
+        }
+
         #endregion
         #region methods
         public override int CheckValueInRange(string testValue, out string nearestValue)
@@ -178,6 +203,9 @@
                         // which avoids writing back what was just loaded.
                         var rpm = !(this.IsReadingFromModel);
                         SetDegrees(CalcDegrees(this.Value, ParentCalibration), rpm);
+                        // The sequence folds angles into the cycle, so it can change even when
+                        // the degrees stay the same, as with the tables chosen by name.
+                        RaiseFiringSequenceChanged();
                     }
                 };
             this.ParentCalibration.GetOptionAs<CylinderCount>(CylinderCount.NAME).PropertyChanged +=
@@ -268,6 +296,51 @@
         }
 
         /// <summary>
+        /// Inverse of CalcDegrees: orders cylinders by spark angle, folded into one engine cycle so
+        /// an angle of a full cycle counts as 0 and a negative angle is lifted by one cycle.
+        /// Cylinders with equal angles form one group, listed by cylinder number. An engine cycle
+        /// type without a known length is sorted unfolded.
+        /// </summary>
+        public static List<int[]> CalcFiringSequence(float[] degrees, EngineCycleTypes engineCycleType)
+        {
+            if (degrees == null)
+                throw new ArgumentNullException("degrees");
+            var cycleDegrees = GetCycleDegrees(engineCycleType);
+            var angles = new float[degrees.Length];
+            for (int i = 0; i < degrees.Length; i++)
+            {
+                var angle = degrees[i];
+                if (cycleDegrees > 0)
+                {
+                    angle = angle % cycleDegrees;
+                    if (angle < 0)
+                        angle += cycleDegrees;
+                }
+                //fold negative zero into zero so both land in one group
+                if (angle == 0)
+                    angle = 0;
+                angles[i] = angle;
+            }
+            return Enumerable.Range(0, angles.Length)
+                .GroupBy(i => angles[i])
+                .OrderBy(g => g.Key)
+                .Select(g => g.Select(i => i + 1).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins groups with "-" and the cylinders inside a group with "/", e.g. "1/3/4/6-2/5".
+        /// </summary>
+        public static string FormatFiringSequence(IEnumerable<int[]> sequence)
+        {
+            if (sequence == null)
+                return string.Empty;
+            return string.Join("-", sequence
+                .Select(g => string.Join("/", g.Select(c => c.ToString()).ToArray()))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Falls back to the multiple-spark list when wasted spark is chosen but the cylinder count
         /// does not allow it, so CalcFiringOrderStringWastedSparkOn never gets an invalid count.
         /// </summary>
@@ -383,18 +456,9 @@
         /// </summary>
         private static float[] CalcDegreesCore(string firingOrder, EngineCycleTypes engineCycleType, byte cylinderCount, bool usingWastedSpark) 
         {
-            int eventsPerRevolution;
-            switch (engineCycleType)
-            {
-                case EngineCycleTypes.TwoStroke:
-                    eventsPerRevolution = 360;
-                    break;
-                case EngineCycleTypes.FourStroke:
-                    eventsPerRevolution = 720;
-                    break;
-                default:
-                    throw new NotImplementedException(engineCycleType.ToString());
-            }
+            var eventsPerRevolution = GetCycleDegrees(engineCycleType);
+            if (eventsPerRevolution == 0)
+                throw new NotImplementedException(engineCycleType.ToString());
             // Integer division: counts that do not divide 360 or 720 lose the remainder, e.g.
             // 720/7 gives 102.
             var intervalDegree = eventsPerRevolution / cylinderCount;
@@ -438,6 +502,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Crank degrees in one engine cycle, or 0 for an engine cycle type with no known length.
+        /// </summary>
+        private static int GetCycleDegrees(EngineCycleTypes engineCycleType)
+        {
+            switch (engineCycleType)
+            {
+                case EngineCycleTypes.TwoStroke:
+                    return 360;
+                case EngineCycleTypes.FourStroke:
+                    return 720;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RaiseFiringSequenceChanged()
+        {
+            this.InvokePropertyChanged(PropertyName_FiringSequence);
+            this.InvokePropertyChanged(PropertyName_FiringSequenceString);
+        }
+
         private static float[] GetSubArray(float[] parent, int length)
         {
             var child = new float[length];
@@ -475,6 +561,7 @@
             this._degrees = new float[value.Length];
             Array.Copy(value, this._degrees, value.Length);
             this.InvokePropertyChanged(PropertyName_Degrees);
+            RaiseFiringSequenceChanged();
             if (saveToModel)
             {
                 // When changing the value needs a restart, the save is deferred and flagged as
